Dragging the start or end edge of an appointment in the schedule has no lower limit. Pull an edge far enough and it crosses the opposite one, leaving an entry that ends before it starts, or one with no length at all. Whole-day entries also pick up stray half hours when the pointer drifts vertically during a resize.

An edge should stop while a timed entry still has half an hour, or a whole-day entry still has a day. Whole-day entries should resize by days only. Lengthening entries, including very short ones, must keep working.

In the sizing branch of OnMouseMove, the only thing that decides whether an edge shifts is how far the pointer has travelled. Once dx exceeds ColumnWidth, the start moves a day earlier through a.StartDate.AddDays(-1) in mode 1, or the end does in mode 2. Once dy exceeds HourHeight/2, mul half hours are applied. Nothing compares the result with the opposite edge, so a drag can easily produce an appointment whose end lies before its start. Layout and painting probably derive a height or width from that span, so such an entry most likely becomes hard to see or grab again.

Take a timed entry from Monday 9:00 to 10:00, with HourHeight at 40, and pull its end edge up by 65 pixels. dy is 65, so mul becomes -3 and the end lands on 8:30, half an hour before the start. With the limit in place, -3 would leave minus 30 minutes and -2 would leave nothing, so both are refused; -1 leaves exactly 30 minutes and is accepted, and the end stops at 9:30. The horizontal case is just as plain: dragging the start edge one column to the right gives a start on Tuesday 9:00 against an end on Monday 10:00. There the single day step is refused and the entry stays as it is.

I want one check shared by all three drag directions, asked before anything is changed. Swapping the two dates when they cross, as one might do while drawing out a new entry, is tempting, but here IsSizing says which edge is held, and after a swap the mode would name the wrong one. Correcting the dates after the shift is no better, because the drag reference would then have counted travel that the appointment never made.

That reference matters. lmp.Y advances by mul times half the hour height, so mul has to be cut back before that line, not just before the dates are set. In the example lmp.Y moves up 20 pixels rather than 60, and the remaining distance stays in dy. If the pointer holds still, the next event tries again and ends with mul at zero, so nothing happens. When the pointer comes back down, the edge waits until the pointer has passed it by more than half an hour's height, and the two stay together. For horizontal steps the whole guarded block is skipped, which should leave lmp.X alone in the same way.

A refused day step is therefore retried on later moves. That helps diagonal drags: if the end goes back one day and also to a later hour, the day step may not fit at first, but it can succeed on a following event once the vertical steps have made room.

The check must only hold back shortening. An entry with zero length, or one of fifteen minutes, is already under the minimum, and the user needs to be able to pull it longer. Data left inverted by earlier drags should be recoverable too. So I compute how much a step cuts off, with the sign depending on the edge held, and apply the minimum only when that amount is positive.

Whole-day entries need their own rule. Their minimum is a day, but vertical drift currently shifts them in half hours: 45 pixels downwards on the end edge gives mul = 2 and moves a midnight end to 1:00. That makes a day minimum unreliable, since a two-day entry could lose half an hour and then refuse a legitimate day step. The check takes days and minutes separately, so a vertical drag of 48 half hours is not mistaken for a day step. One consequence is that a whole-day entry stored as ending at 23:59 cannot shrink to its last 23 hours and 59 minutes; whether such data occurs still has to be checked.

Tests should pin down both edges stopping at 30 minutes, a fast drag landing on the limit instead of being dropped, a one-day entry refusing to shrink, vertical drift leaving whole-day dates untouched, and a zero-length entry growing. Driving this probably needs a subclass that reaches the protected mouse handlers after a layout pass. Callers that add appointments, set the date range or assign the context menus are unaffected, because only private drag handling changes.

@@ -755,6 +755,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the edge being dragged may shift by the given step. Whole-day appointments
+		/// take day steps only. Lengthening is not limited, but shortening must leave half an hour,
+		/// or one day for a whole-day appointment.
+		/// </summary>
+		private bool CanResize(int days, int minutes)
+		{
+			TimeSpan step = new TimeSpan(days, 0, minutes, 0);
+
+			foreach(Appointment a in _selection)
+			{
+				if(a.WholeDay && days == 0)
+					return false;
+
+				// A later start shortens the appointment, and so does an earlier end.
+				TimeSpan cut = (IsSizing == 1) ? step : -step;
+				TimeSpan minimum = a.WholeDay ? new TimeSpan(1, 0, 0, 0) : new TimeSpan(0, 30, 0);
+
+				if(cut > TimeSpan.Zero && (a.EndDate - a.StartDate) - cut < minimum)
+					return false;
+			}
+
+			return true;
+		}
+
 		#region ScheduleControl.OnMouseMove
 		/// <summary>
 		/// Applies drags in whole steps measured from lmp: one day per column of horizontal travel
@@ -855,12 +880,12 @@
 
 				if(Math.Abs(dx) > ColumnWidth)
 				{
-					if(dx > ColumnWidth)
+					if(dx > ColumnWidth && CanResize(-1, 0))
 					{
 						foreach(Appointment a in _selection)
 						{
 							// Mode 1 shifts the start and mode 2 the end, one day per column of
-							// travel.
+							// travel. A step that CanResize refuses is tried again on later moves.
 							if(IsSizing == 1)
 							{
 								a.StartDate = a.StartDate.AddDays(-1);
@@ -875,7 +900,7 @@
                         Layout();
 						Invalidate();
 					}
-					else if(-dx > ColumnWidth)
+					else if(-dx > ColumnWidth && CanResize(1, 0))
 					{
 						foreach(Appointment a in _selection)
 						{
@@ -900,7 +925,12 @@
 					int mul = (dy>0)?-1:1;
 					mul *= (Math.Abs(dy)/(HourHeight/2));
 
-					if(Math.Abs(dy) > HourHeight/2)
+					// A fast drag can ask for more than fits, so it is cut back to the half hours
+					// that are still allowed, possibly none.
+					while(mul != 0 && !CanResize(0, 30*mul))
+						mul -= Math.Sign(mul);
+
+					if(mul != 0)
 					{
 						foreach(Appointment a in _selection)
 						{
@@ -914,6 +944,8 @@
 							}
 						}
 					
+						// Only the applied steps count, so a stopped edge waits for the pointer to
+						// come back to it.
 						lmp.Y += mul * (HourHeight/2);
 
                         Layout();
